This skill part does two small jobs in a roundabout way. Its parameters are worked out in two separate passes over the same ten slots, so the rule for one value has to be pieced together. Its two-step update is buried in needless nesting. Make both readable at a glance, so later changes are safer. Parameter values, step timing and return values must stay exactly as they are.

GetParameters allocates ten floats and then runs two loops over them. The first reads _initial.value, floors it and stores it; the second takes the stored value and clamps it between 0 and _boostMax.value. Nothing happens between the loops, and no slot depends on another, so the second pass earns nothing. It also repeats the bound 10, which the array creation already fixes. Update has a similar surplus of structure: a switch with a braced block and a break for each of two cases, where one case consists of a single assignment.

I compute each parameter in one loop, bounded by parameters.Length, so the size is stated only where the array is created. The order of operations needs care: floor first, then clamp. Folding it the other way would look just as tidy but changes results when the upper limit has a fraction. With an initial value of 5.9 and a limit of 2.5, the present code floors to 5 and clamps to 2.5; clamping first and flooring afterwards would give 2. I therefore keep the floored value in a local and pass it to the clamp, and the comment in the loop states that order.

Some concrete values: an initial value of 12.7 with a limit of 10 becomes 12 in the first loop today and 10 in the second; the single loop gives 12 and then 10 in the same iteration. An initial value of -0.5 floors to -1 and ends at 0 both ways, provided the limit is not negative. An input array with fewer than ten entries still fails on the first missing index, because the loop still runs to ten. The level, maxLevel and soulBoostNum arguments play no part in the calculation today, and I leave that alone.

For Update, an if with an else if expresses the same progression. The else matters: two independent ifs would let one call go from Try through TryWait to End, finishing the part a call earlier. With the chain, the first call queues ForkByFloor and moves to TryWait, the second moves to End, and any later call does nothing. It could be tempting to drop TryWait altogether, but that would also shorten the sequence by a call, and whatever drives Update probably relies on that timing. The method returns true in every state, as now.

No signature changes, so CharaSkillPartsGenerator can keep registering GetParameters for 400088 and constructing the part with either a character or an item ID. A test should pin the floor-then-clamp order with a fractional limit such as 2.5, plus one value under the limit and one below zero. For Update, it should check that one ForkByFloor is queued on the first call, that End is reached on the second and not before, and that a third call queues nothing more.

@@ -42,17 +42,12 @@
 		public static new float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] parameters = new float[10];
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < parameters.Length; i++)
 			{
-				float param = parametersInfo[i]._initial.value;
-				param = UnityEngine.Mathf.Floor(param);
-				parameters[i] = param;
+				// 小数点以下を切り捨ててから、ステータス系補正の上限値までに収める
+				float param = UnityEngine.Mathf.Floor(parametersInfo[i]._initial.value);
+				parameters[i] = UnityEngine.Mathf.Clamp(param, 0, parametersInfo[i]._boostMax.value);
 			}
-            // ステータス系補正
-            for (int i = 0; i < 10; i++)
-            {
-				parameters[i] = UnityEngine.Mathf.Clamp(parameters[i], 0, parametersInfo[i]._boostMax.value);
-            }
 
             return parameters;
         }
@@ -98,19 +93,14 @@
 		/// <returns>続行</returns>
 		public override bool Update()
 		{
-			switch (_state)
+			if (_state == State.Try)
 			{
-				case State.Try:
-					{
-						ActionManager.Add(new ForkByFloor(this, this._parameters));
-						_state = State.TryWait;
-						break;
-					}
-				case State.TryWait:
-					{
-						_state = State.End;
-						break;
-					}
+				ActionManager.Add(new ForkByFloor(this, this._parameters));
+				_state = State.TryWait;
+			}
+			else if (_state == State.TryWait)
+			{
+				_state = State.End;
 			}
 			return true;
 		}
